Validation of the TD_8_2_8 ADT/4e case can end with only part of its verdict. When the packet is missing, no analog ping phase is found, or an error interrupts the T_terminate measurement, the result carries no T_terminate entry, so a reader cannot tell "not measured" from "never considered". After an error the packet entry can even stand alone as a PASS. Validating a capture should always report both checks, marking any that cannot be settled INCOMPLETE with a reason. Running the case again on the same object should judge the new capture, not the earlier one.

The case has two questions to answer: did the tester send the ADT/4e packet, and how long did the unit under test take to detach. ValidateTest creates a sub-result for each, but it adds them from inside nested branches. The packet sub-result goes in as soon as the packet is found, and the T_terminate one goes in only at the far end of that same branch. Whether the second question shows up at all therefore depends on the path taken.

Three paths lose it. If the ping phase exists but holds no packet, only the packet sub-result is added, as INCOMPLETE. If no ping phase is found, ValidateIllegalPacketsTermination fills the packet sub-result and nothing is said about T_terminate. If anything throws, the catch writes to the debug logger and the method returns with whatever was added so far.

The third path is the one that worries me most. Suppose the packet is found with a dStartTime of 100 and GetT_terminatefromCoilVtg throws. Under the present lines qITest already holds the packet sub-result as PASS, and the T_terminate sub-result never arrives. The only trace of the trouble is in the debug log. The overall result is probably worked out from the sub-results, so the case may well read as a pass although its timing was never judged.

With the new lines the same input gives two entries. The packet check still returns PASS with its usual text, and the T_terminate check catches the exception itself, logs it, and returns an INCOMPLETE result saying that it was stopped by an error. A person reading the report sees at once that the timing is open and that a rerun is due.

For the second example, take a capture whose ping phase has no ADT/4e packet. Today that gives one sub-result, INCOMPLETE, with the text about the tester being unable to send the packet. Afterwards it gives that same sub-result, followed by a T_terminate sub-result that is INCOMPLETE because no packet was identified. The packet text does not change.

The root cause is that finding the packet, measuring the detach time and recording the results are woven into one block. I want ValidateTest to do only the recording: it adds the result of a packet check, then the result of a T_terminate check. Each check is a private method that always hands back a QITestResult, so no branch can forget to add one. The packet travels from the first to the second as an out parameter, since it is the reference for the timing.

A smaller alternative is to keep the nesting and add a T_terminate entry in each else branch and again in the catch. The catch is where that breaks down, because it cannot know which sub-results are already in qITest without a flag for each. Flags set next to every AddTest call are just what a later change would miss. Giving each check its own catch makes the question disappear.

When a check fails halfway, its result object may already carry something. The packet check sets PASS before it formats the description, for instance, and a timing helper may have written a partial measurement. I therefore build a fresh QITestResult for the error case instead of overwriting the used one. The names become two constants, because each is now needed in more than one place and the entries have to keep the same titles.

If the packet is found but describing it throws, the out parameter still holds the packet. The packet check then reports INCOMPLETE while T_terminate can still be measured from that packet. I think that is right: the two questions are separate, and an error in one is no reason to throw away a usable answer to the other. If the search itself throws, the packet stays null and the timing is INCOMPLETE, which is why I word that reason as "no packet was identified" and do not claim that none was sent.

The measurement rules stay as they are. The first V_Coil_Up listed after the packet start is preferred, then the first RPP message after it, and with neither the check is FAIL with the 28ms text. I considered whether that last case should also be INCOMPLETE, but a capture that shows the packet and no detach is a finding about the unit, not a gap in validation. INCOMPLETE is for a missing reference or an error.

The path without a ping phase needs a conscious decision. There the helper decides the packet sub-result from the capture and the message length, and it may give a favourable verdict. Adding an INCOMPLETE T_terminate beside it can probably pull the overall result away from a pass. I accept that, because the case exists to measure that time and it was not measured. How AddTest and UpdateTestResult combine the entries still has to be checked.

The rerun problem belongs to the same promise of a trustworthy verdict. The opening comment says that a run stores its capture as one helper and that validation reads the first stored one, and ValidateTest indeed passes qIvalidationhelpers[0]. Nothing at the start of ExecuteTestcase empties the list. After two runs on one object, index 0 is still the first capture, so the second run is judged on old data.

I clear the list at the very start of ExecuteTestcase, before the service starts. Reading the last element would look simpler, but a second run that throws before storing anything would then quietly be judged on the first capture. With an empty list ValidateTest takes its existing INCOMPLETE branch. Clearing also keeps the same list object, in case someone has assigned their own. Someone who wants to keep an earlier capture has to copy it out before running again. Sub-results already in the result object from an earlier validation are not touched, and whether they are reset between runs should be checked.

Tests should pin down the number, order and titles of the sub-results on every path: packet found, packet missing, no ping phase, and a throw in either check. They should also confirm that a second run is validated from its own capture, and that an interrupted second run leaves nothing to validate. The boolean that ValidateTest returns remains false as now, and errors are still logged and not rethrown. The log text keeps its ValidateTest() marker and gains the name of the check that failed.

@@ -3,9 +3,10 @@
  * should send an ADT/4e packet (type COMPLIANCE_QI2PS_CONFIGURATION_EXTENDED) during analog ping.
  * The case then measures how long the unit under test takes to detach (T_terminate).
  * ExecuteTestcase wraps the run in Start_Service and Stop_Service, and for a selected case it
- * stores the capture as one QIvalidationhelper. ValidateTest must be called afterwards: it reads
- * the first stored helper and writes a packet sub-result and a T_terminate sub-result into the
- * case's result object.
+ * stores the capture as one QIvalidationhelper, after dropping any capture of an earlier run.
+ * ValidateTest must be called afterwards: it reads that helper and writes both a packet sub-result
+ * and a T_terminate sub-result into the case's result object. A check that cannot be settled from
+ * the capture is written as INCOMPLETE with the reason.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -24,6 +25,9 @@
         QI_TesterCommCfg m_ObjComm = null;
         QiDataResultsModel.TestCaseDetails testObj = null;
         List<QIvalidationhelper> _qivalidation = null;
+        //Titles of the two sub-results
+        const string m_PacketCheckName = "TD_8_2_8 : Verify ADT/4e packet";
+        const string m_TterminateCheckName = "TD_8_2_8 : Measure T_terminate";
         /// <summary>
         /// Replaced on each run by the bytes that UpdatePayload returns for 0x46, and used only to
         /// build the register list.
@@ -47,6 +51,9 @@
         public bool ExecuteTestcase()
         {
             bool bResult = false;
+            // Drops the capture of an earlier run first, so that a run which stores nothing is not
+            // validated against old messages.
+            qIvalidationhelpers.Clear();
             // The service starts before the selection check, and the matching Stop_Service call
             // runs whether or not the case is selected.
             ObjComm.Start_Service(testCase.TestId.ToString(), null, false, 223);
@@ -82,7 +89,7 @@
         {
             bool bResult = false;
             // The list is empty when the case was not selected or ExecuteTestcase did not run; the
-            // whole case is then marked INCOMPLETE. Only element 0 is ever validated.
+            // whole case is then marked INCOMPLETE. Element 0 is the capture of the latest run.
             if (qIvalidationhelpers.Count > 0)
             {
                 bResult = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
@@ -100,81 +107,121 @@
         }
 
         /// <summary>
-        /// Sub-result 1 covers the packet and sub-result 2 covers T_terminate, which is added only
-        /// once the packet is found. A phase with no packet adds sub-result 1 alone, as INCOMPLETE.
-        /// Exceptions are logged and not rethrown, so sub-results added before a throw stay in
-        /// qITest.
+        /// Sub-result 1 covers the packet and sub-result 2 covers T_terminate. Both are added for
+        /// every capture, since each check returns a result even when it cannot be completed.
+        /// Exceptions are logged and not rethrown.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool bResult = false;
             try
             {
-                QITestResult qITestResult = new QITestResult("TD_8_2_8 : Verify ADT/4e packet", 1);
-                QITestResult qITestResultTterminate = new QITestResult("TD_8_2_8 : Measure T_terminate", 2);
-                double dtimestamp = 0;
-
+                QIMsg Illegal_pkt;
+                qITest.AddTest(CheckPacket(qIvalidationhelper, out Illegal_pkt));
+                qITest.AddTest(CheckTterminate(qIvalidationhelper, Illegal_pkt));
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.TraceData, testCase.TestId + " --> ValidateTest()" + ex);
+            }
+            return bResult;
+        }
+
+        /// <summary>
+        /// Returns sub-result 1. Illegal_pkt is the ADT/4e packet of the analog ping phase, or null
+        /// when none was identified.
+        /// </summary>
+        private QITestResult CheckPacket(QIvalidationhelper qIvalidationhelper, out QIMsg Illegal_pkt)
+        {
+            QITestResult qITestResult = new QITestResult(m_PacketCheckName, 1);
+            Illegal_pkt = null;
+            try
+            {
                 // Searches the captured phases for an analog ping phase, passing 0 and 1 through
                 // unchanged; null leads to the fallback branch at the end.
                 QIPhaseControl Send_Illegalpkt = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.PTx_Analog_Ping, 0, 1);
                 if (Send_Illegalpkt != null)
                 {
-                    QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(Send_Illegalpkt, MsgType.COMPLIANCE_QI2PS_CONFIGURATION_EXTENDED, 1);
+                    Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(Send_Illegalpkt, MsgType.COMPLIANCE_QI2PS_CONFIGURATION_EXTENDED, 1);
                     if (Illegal_pkt != null)
                     {
                         ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResult, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
                         qITestResult.UpdateTestResult(TestResult.PASS);
                         qITestResult.UpdateTestDesc("Tester sent ADT/4e data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime));
-                        qITest.AddTest(qITestResult);
-
-                        //To validate Illegal packet disconnetion check for based on 28ms Tterminate
-                        AssersionMsg Vcoil_up = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.V_Coil_Up && x.dStartTime > Illegal_pkt.dStartTime);
-                        // List.Find returns the first match in list order, so the first V_Coil_Up
-                        // listed after the packet start is used. Without one, the first RPP
-                        // message after the start is used; with neither, T_terminate is set to
-                        // FAIL.
-                        if (Vcoil_up != null)
-                        {
-                            ObjComm.objhelper.GetT_terminatefromCoilVtg(qITestResultTterminate, Vcoil_up, Illegal_pkt, ObjComm.m_MeasurementObj);
-                        }
-                        else
-                        {
-                            //To find Assertion message corresponding to RPP as Vcoil msg not observed
-                            QIMsg fwmsg_RPP = qIvalidationhelper.qIMsgs.Find(x => x.msgType == Convert.ToInt32(ChargingDataType.RPP) && x.dStartTime > Illegal_pkt.dStartTime);
-                            if (fwmsg_RPP != null)
-                            {
-                                ObjComm.objhelper.GetT_terminate(qITestResultTterminate, fwmsg_RPP, Illegal_pkt, ObjComm.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                qITestResultTterminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                qITestResultTterminate.UpdateTestResult(TestResult.FAIL);
-                            }
-                        }
-                        qITest.AddTest(qITestResultTterminate);
                     }
                     else
                     {
                         qITestResult.UpdateTestResult(TestResult.INCOMPLETE);
                         qITestResult.UpdateTestDesc("Tester unable to send ADT/4e packet,Verify the setup and rerun");
-                        qITest.AddTest(qITestResult);
 
                     }
                 }
                 else
                 {
                     // With no ping phase found, the helper fills sub-result 1 from the capture and
-                    // the ADT/4e message length; no T_terminate sub-result is added on this path.
+                    // the ADT/4e message length; Illegal_pkt stays null on this path.
                     ObjComm.objhelper.ValidateIllegalPacketsTermination(qITestResult, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.COMPLIANCE_QI2PS_CONFIGURATION_EXTENDED));
-                    qITest.AddTest(qITestResult);
                 }
 
             }
             catch (Exception ex)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.TraceData, testCase.TestId + " --> ValidateTest()" + ex);
-            }
-            return bResult;
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.TraceData, testCase.TestId + " --> ValidateTest() CheckPacket " + ex);
+                qITestResult = MarkIncomplete(new QITestResult(m_PacketCheckName, 1), "ADT/4e packet check stopped by an error, verify the debug log and rerun");
+            }
+            return qITestResult;
+        }
+
+        /// <summary>
+        /// Returns sub-result 2, measured from Illegal_pkt. It is INCOMPLETE when Illegal_pkt is
+        /// null or the measurement throws.
+        /// </summary>
+        private QITestResult CheckTterminate(QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            QITestResult qITestResultTterminate = new QITestResult(m_TterminateCheckName, 2);
+            if (Illegal_pkt == null)
+                return MarkIncomplete(qITestResultTterminate, "T_terminate not measured, no ADT/4e packet was identified during analog ping");
+
+            try
+            {
+                //To validate Illegal packet disconnetion check for based on 28ms Tterminate
+                AssersionMsg Vcoil_up = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.V_Coil_Up && x.dStartTime > Illegal_pkt.dStartTime);
+                // List.Find returns the first match in list order, so the first V_Coil_Up listed
+                // after the packet start is used. Without one, the first RPP message after the
+                // start is used; with neither, T_terminate is set to FAIL.
+                if (Vcoil_up != null)
+                {
+                    ObjComm.objhelper.GetT_terminatefromCoilVtg(qITestResultTterminate, Vcoil_up, Illegal_pkt, ObjComm.m_MeasurementObj);
+                }
+                else
+                {
+                    //To find Assertion message corresponding to RPP as Vcoil msg not observed
+                    QIMsg fwmsg_RPP = qIvalidationhelper.qIMsgs.Find(x => x.msgType == Convert.ToInt32(ChargingDataType.RPP) && x.dStartTime > Illegal_pkt.dStartTime);
+                    if (fwmsg_RPP != null)
+                    {
+                        ObjComm.objhelper.GetT_terminate(qITestResultTterminate, fwmsg_RPP, Illegal_pkt, ObjComm.m_MeasurementObj);
+                    }
+                    else
+                    {
+                        qITestResultTterminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                        qITestResultTterminate.UpdateTestResult(TestResult.FAIL);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.TraceData, testCase.TestId + " --> ValidateTest() CheckTterminate " + ex);
+                // A new object is used, as the failed measurement may have filled part of the old one.
+                qITestResultTterminate = MarkIncomplete(new QITestResult(m_TterminateCheckName, 2), "T_terminate check stopped by an error, verify the debug log and rerun");
+            }
+            return qITestResultTterminate;
+        }
+
+        private QITestResult MarkIncomplete(QITestResult qITestResult, string strReason)
+        {
+            qITestResult.UpdateTestResult(TestResult.INCOMPLETE);
+            qITestResult.UpdateTestDesc(strReason);
+            return qITestResult;
         }
 
         /// <summary>
